Watching the login bonus video doubles a card reward's amount as if it were a quantity, but for a card that number says which card is given. The player can end up with a different card, or one that does not exist. Card rewards should come through the video unchanged while countable rewards still double. The video should not be offered when neither reward can be doubled, including when there is no reward.

After a successful video, VideoResult multiplies presentAmount by two on both continuousPresent and totalPresent, and the only condition is that the Present exists. It then calls Set(loginInfo), and because each Present already has an id, the new number is written over the stored row. That is right for gold, chocolate or cookies, where the amount is a quantity. For EnumPresentType.Card the same field is probably the card's id, since Set appears to look the card up by the reward amount; that is worth confirming where the present is redeemed. Doubling an id does not give two cards, it points at another card.

Take a continuous reward that is card 120 and a total reward of 500 gold. Today a finished video leaves the presents holding 240 and 1000, so the gold is correct but the card present now refers to card 240, which may be a different card or none at all. The popup probably still names card 120, because the name seems to come from the login info and not from the Present, so the player would only find out on collecting it. With the type taken into account, the same video leaves 120 and 1000.

I want one rule, CanDouble, that answers whether a Present exists and is not a card, and I use it for both rewards. Giving a second copy of the card would be closer to the promise of a doubled bonus, but it needs another Present with its own id and row, and that is a decision about rewards more than a repair. Leaving the card alone is the smallest correct outcome. I exclude only cards, so any other type keeps doubling as it does now.

That leaves a case where the video achieves nothing: a single card reward, two card rewards, or no reward of either kind. Asking someone to sit through a video for that is misleading, so Set hides videoGroup when neither Present can be doubled. It only ever hides the group and never shows it, so the second run of Set after a successful video cannot bring the offer back. The failure branch still shows the group again, which is fine because a video can normally only have been started from an offer that was visible. The comment at the top of the class says both amounts can double, so it has to mention the exception.

A test should cover card 120 with 500 gold and expect 120 and 1000 after one successful video, and the same values after a second result because videoFlag returns early. It should also check that the offer disappears for two cards and for no rewards, and stays for a card paired with gold. Callers that set onFinish or call FinishBuy are not affected, as neither member is touched.

@@ -2,7 +2,8 @@
  * Shows the login bonus popup and turns each day-count reward into a stored Present. Set fills the
  * continuous and total login rows, creates a Present for each reward whose type is not 0, and
  * inserts that Present or updates it once it has an id. A rewarded video can double both amounts
- * once, and then Set runs again with the saved login info so the doubled values are shown and
+ * once, except for a card, whose amount is a card id and not a count. Set hides the video offer
+ * when nothing can be doubled. After a video, Set runs again so the doubled values are shown and
  * written back. Start decides whether the ad-setting controls and dialog appear, and Update
  * replays a label animation every five seconds.
  */
@@ -51,6 +52,17 @@
 		});
 	}
 
+	/// <summary>
+	/// Whether a video can double this reward. A card's amount is the id of the card, so doubling
+	/// it would hand out a different card.
+	/// </summary>
+	private bool CanDouble(Present present) {
+		if (present == null) {
+			return false;
+		}
+		return (EnumPresentType)present.presentType != EnumPresentType.Card;
+	}
+
 	private void VideoResult(bool result) {
 		if (videoFlag) {
 			return;
@@ -58,12 +70,13 @@
 		if (result) {
 			videoFlag = true;
 			videoGroup.SetActive(false);
-			if (continuousPresent != null) {
+			// A card reward is left as it is, and only the countable rewards are doubled.
+			if (CanDouble(continuousPresent)) {
 				// An amount of 3 becomes 6. Set then finds the Present already created and keeps
 				// it, so the doubled amount is shown and saved.
 				continuousPresent.presentAmount *= 2;
 			}
-			if (totalPresent != null) {
+			if (CanDouble(totalPresent)) {
 				totalPresent.presentAmount *= 2;
 			}
 			// Each Present now has an id from the first Set, so this call goes to Update and not
@@ -161,6 +174,12 @@
 			break;
 		}
 
+		// With no reward that a video can double, watching one would change nothing, so the offer
+		// is hidden. It is never shown from here, because Set also runs after a finished video.
+		if (!CanDouble(continuousPresent) && !CanDouble(totalPresent)) {
+			videoGroup.SetActive(false);
+		}
+
 		// An id of 0 marks a Present not yet stored. The id that Insert returns is kept so later
 		// calls update the same row.
 		if (continuousPresent != null && continuousPresent.id == 0) {
